The timeline scroll listener uses one fixed private number both for how early the next page is requested and for when the up button appears. A screen that wants earlier paging cannot ask for it, and raising the number would also delay the button. Let the owner of the listener set the two distances independently, with both behaving as they do today when left alone.

The private field visibleThreshold, fixed at 4, does two unrelated jobs in the scroll handling. It is added to the last visible position to decide whether more items should be requested, and it is compared directly with that same position to decide whether the up button should be shown or hidden. The first is a distance from the end of the list and the second is a distance from its start. They share a value only because they share a field, and nothing outside the class can change it.

That coupling shows once a screen wants to page earlier. With 20 items and the last visible position at 12, the present check is 20 <= 16, so no request goes out. Raising the field to 8 would make it 20 <= 20 and start the load, but the button would suffer. At last visible position 5 it is offered today because 5 >= 4, while 5 >= 8 is false. With two separate values, paging can be set to 8 and give 20 <= 20, while the button still appears at position 4.

I prefer public settable properties to further constructor parameters. TimeLineViewController already builds the listener and then assigns IsFabVisible and the button handlers on it, so settings made after construction match how the class is used, and existing construction calls keep compiling. Both properties start at 4, so an owner that sets neither gets the same comparisons as now. Since the values are read on every scroll, a change takes effect at the next scroll that reaches these checks. The loading flag still holds back a second request, so a larger paging distance does not cause repeated calls for one page.

The edges of the paging value deserve a comment, because they are easy to get wrong. The last visible position is zero-based, so it is at most one less than the item count. A value of 1 therefore waits until the final item is visible, and 0 or a negative value never satisfies the check, which amounts to switching paging off. I leave that as documented behaviour and do not clamp it, since it is a reasonable thing to want. The current comment also says that paging starts with four or fewer items remaining. In truth, with 20 items and position 16 only three remain, and at position 15, with four remaining, 20 <= 19 fails. The new description should say fewer than the set number.

A test should pin the defaults first: 20 items request a page at position 16 and not at 15, and the button is offered at 4 and not at 3. It should then set paging to 8 and check that a request goes out at 12 while the button still switches at 4, and do the reverse for the button value. A paging value of 0 at position 19 should request nothing.

@@ -36,11 +36,19 @@
         /// </summary>
         private int positionVideoPlaying = -1;
         /// <summary>
-        /// Paging and the up button both use this value: paging starts when four or fewer items
-        /// remain past the last visible one, and the button shows once the last visible position
-        /// reaches 4.
-        /// </summary>
-        private int visibleThreshold = 4;
+        /// How close to the end of the list the next page is requested: OnScrolled asks for more
+        /// once fewer than this many items remain past the last visible one. A value of 1 waits
+        /// until the very last item is visible; 0 or less never asks, which turns paging off.
+        /// </summary>
+        public int LoadMoreThreshold { get; set; } = 4;
+
+        /// <summary>
+        /// Last visible position from which the up button is offered. Below it a visible button is
+        /// asked to hide again. Independent of LoadMoreThreshold, so paging can start earlier or
+        /// later without moving the button.
+        /// </summary>
+        public int UpButtonThreshold { get; set; } = 4;
+
         /// <summary>
         /// Last visible position captured by SetFabScrollStartPosition; while it is -1 the
         /// reach-position check in OnScrolled cannot pass.
@@ -199,9 +207,10 @@
                 StopPreviousVideo();
             }
 
-            // Example: 20 items with the last visible at 16 gives 20 <= 20, so loading begins. The
-            // flag is set even when no listener is attached.
-            if (!loading && totalItemCount <= lastVisibleItem + visibleThreshold)
+            // Example with the default threshold of 4: 20 items with the last visible at 16 gives
+            // 20 <= 20, so loading begins. With a threshold of 8 it already begins at 12. The flag
+            // is set even when no listener is attached.
+            if (!loading && totalItemCount <= lastVisibleItem + LoadMoreThreshold)
             {
                 if (onLoadMoreListener != null)
                     onLoadMoreListener.OnLoadMore();
@@ -210,12 +219,12 @@
 
             // IsFabVisible is only read in this class, so the owner must update it after handling
             // the show and hide events, or they are raised again on each scroll.
-            if (!IsFabVisible && lastVisibleItem >= visibleThreshold)
+            if (!IsFabVisible && lastVisibleItem >= UpButtonThreshold)
             {
                 if (OnShowUpButton != null)
                     OnShowUpButton.Invoke(this, EventArgs.Empty);
             }
-            else if (IsFabVisible && lastVisibleItem < visibleThreshold)
+            else if (IsFabVisible && lastVisibleItem < UpButtonThreshold)
             {
                 OnHideUpButton(this, EventArgs.Empty);
 
